When an employee is added to an order line, two outcomes leave no trace. The add can be refused because the line already has someone in that position. Under the new commission scheme, the full 合计 can be credited because no commission row matched. Both should be recorded so wrong performance figures can be traced.

AddEmployeeSaleProfit only does work when IsExistOfSaleEmployee returns false. When it returns true, the method simply ends. The add-employee button then focuses the last existing record, so the user sees nothing happen and gets no explanation. The new-scheme branch has a similar gap. The falg flag records whether any SalesCommissionInfo row matched the employee's 职位名称. When none did, the whole 合计 is silently credited as 产品业绩 or 付现金业绩. For example, a 项目 line with 合计 200 and no row for the position yields 付现金业绩 200 with no sign that a fallback was used. A matching row with 销售比例 30 would have yielded 60. From the resulting numbers alone, nobody can tell a configured result from a missing commission row.

I want diagnostics, not new behaviour. A MessageBox would change what users see, and it would fire during CopyFirstProfitToSaleDetail, which probably calls this method for default profits. So I write to System.Diagnostics.Trace instead. It is in the standard library, costs nothing without listeners, and can be routed to a file through configuration. This needs a `using System.Diagnostics;`. I log at exactly the two decision points. The first is an else branch on the IsExistOfSaleEmployee check. The second is inside the existing `if (!falg)` block, where I record 职位名称, 项目ID, 类型 and the 合计 being credited.

For the refusal message I deliberately do not call SetSaleProfitModel a second time to get the position name. It probably builds a fresh model from the employee. Calling it again only for logging could have effects I cannot rule out, so that message names the line by 项目ID and MXGuid. Nothing else changes. The same records are added or refused, the grid binding is untouched, and the !falg arithmetic stays as it is.

A test can attach a TraceListener and check two cases. Adding a second employee with the same position to one line should emit one refusal message and leave the profit list count unchanged. A new-scheme line whose commission table lacks the position should emit the fallback message and still credit the full 合计.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
@@ -302,6 +303,11 @@
                             // as performance.
                             if (!falg)
                             {
+                                // Record the fallback so a missing commission row can be told apart
+                                // from a configured full-amount credit.
+                                Trace.WriteLine(string.Format(
+                                    "AddEmployeeSaleProfit: no 新方案 commission row for position '{0}' on 项目 {1} ({2}); crediting full 合计 {3} as performance.",
+                                    model.职位名称, focusedSaleDetailInfo.项目ID, focusedSaleDetailInfo.类型, focusedSaleDetailInfo.合计));
                                 //计算业绩
                                 if (focusedSaleDetailInfo.类型 == "产品")
                                 {
@@ -556,6 +562,13 @@
                 gridControl3.DataSource = m_SaleProfitInfoList;
                 gridView3.BestFitColumns();
             }
+            else
+            {
+                // The refusal shows no prompt, so record which line it happened on.
+                Trace.WriteLine(string.Format(
+                    "AddEmployeeSaleProfit: 项目 {0} (MXGuid {1}) already has a profit record for this position; employee not added.",
+                    focusedSaleDetailInfo.项目ID, focusedSaleDetailInfo.MXGuid));
+            }
         }
 
         /// <summary>
